The login form sends whatever is in its fields as soon as the login button is pressed. A blank server address, a blank username or a port such as "80a", "0" or "99999" still locks the form and starts a login that cannot work. The user only finds out later, from whatever the login handler reports. The form should check these fields first. When one is unusable, it should tell the user plainly which field needs correcting, leave the form usable and not attempt the login. A password must not be required.

Today `PerformLogin` builds a `LoginEventArgs` straight from `_loginView.ServerAddress`, `Port`, `Username` and `Password`. It then calls `_loginView.EnableDisableLoginForm(false,false)` and raises `LoginButtonClick`. Nothing stands between the button and the event. Every string the user typed, including empty ones or a port that is not a number, goes to the handler, and the form is locked while that doomed attempt runs.

The cause is simply that the presenter never judges the input. The port shows this most clearly. `PopulateFormFromConfig` works with a real `int` when the agent supplies it, but the view field is free text. The saved-settings branch even keeps an empty `LoginLastPort` as it is. So an empty or malformed port is a state the form can reach on its own, without the user doing anything odd.

The presenter is the right place to decide whether the fields are good enough to try. It already owns the sequence of reading the fields, locking the form and raising the event. The check has to run before the form is locked. If it failed after `EnableDisableLoginForm(false,false)`, I would have to unlock the form again and guess what flags it wants. If the check runs first and returns early, the form is never touched and stays exactly as the user left it.

I will add a private `ValidateLoginFields(out string message)` that returns whether the login can go ahead and, if not, the text to show. It checks three things. The server address must not be null or whitespace. The port must be a whole number from 1 to 65535. The username must not be null or whitespace. It stops at the first failure, so the user gets one clear instruction rather than a list. The checks run in the order the fields sit in the args, which is server, port, username.

The password is left out on purpose. An empty password may be legitimate for some accounts, and the login handler is the one that knows. Checking it here could block logins that work today. The task says a password must not be required, so it is not checked.

For the port I want a strict reading. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts only digits. It rejects a sign, surrounding spaces, thousands separators and a decimal point, and it returns false for a null string, so a missing port needs no special case. After parsing, the value must be between `MinPort` (1) and `MaxPort` (65535), the range a TCP port can take. Port 0 is not something a client can connect to, so 1 is the lower bound. This needs `System.Globalization`, so I add that using directive.

I will not trim the values and pass the trimmed versions on. The args still carry exactly what the view holds, as the existing comment in `PerformLogin` promises. A port typed as " 8080" is therefore rejected rather than quietly cleaned. That is stricter, but it means the value the handler receives is always one that parsed cleanly, and the message tells the user what to fix.

To tell the user, I use `MessageBox.Show`. The file already imports `System.Windows.Forms`, and the presenter is a WinForms presenter. The box uses OK buttons and a warning icon. I pass `_loginView as IWin32Window` as the owner. If the concrete view is a form, the box is modal to it. If it is not, the owner is null and `MessageBox.Show` treats that as no owner, so nothing breaks either way. The caption and the three messages are private constants next to `_loginView`. The port message is a format string filled with `MinPort` and `MaxPort`, so the text and the check cannot drift apart.

Take a port of "80a" with a server and username filled in. Today `PerformLogin` builds args with Port "80a", disables the form and raises `LoginButtonClick`. With the check, `IsValidPort("80a")` fails. The user sees "The port must be a whole number from 1 to 65535.", the event is not raised and the form stays enabled. With server "host", port "8080" and username "admin", all three checks pass and the flow is as before. The args and the disable call are the same, and the event fires once.

A second example is a blank server address of "   ", as can come from a stale setting or a stray keystroke. Today it goes to the handler. Now `string.IsNullOrWhiteSpace` catches it, and the user is asked to enter a server address before anything else is looked at. A leading-zero port such as "08080" parses as 8080 under `NumberStyles.None` and is accepted. That is the same number the user plainly meant.

Some things deliberately stay the same. `SaveLoginDialogFields` still stores whatever the fields hold. Its comment says valid or not, and that remains true, because saving is a separate step that callers probably only take around a login. `PopulateFormFromConfig` and `PopulateFormForLoggedInUser` are untouched, including the empty-port fallback behaviour. `Quit` and both events keep their signatures. `LoginButtonClick` is simply not raised for a rejected form, which is the visible difference for subscribers. The doc comment on `PerformLogin` gets a sentence saying so, so readers of the summary know the event can be skipped.

One effect on callers needs noting. A handler that relied on getting the event for every click, for example to show its own error for an empty field, will no longer see those clicks. I think that is the intended change, not a regression. The handler's own checks probably remain as a second line and now simply never trigger for these cases.

A test should pin down the boundaries and the pass-through. Ports "1" and "65535" pass. Ports "0", "65536", "", null, "-1", " 8080" and "8.0" fail. An empty or whitespace server or username fails, and an empty password does not. On failure `LoginButtonClick` is not raised and `EnableDisableLoginForm` is not called. On success the event carries exactly the four view values. Because `ValidateLoginFields` reads only the view, a fake `ILoginView` is enough to drive it. Only the message box needs care in a unit test.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CoreClient.ViewLayer.Interfaces;
 
@@ -89,10 +90,19 @@
 		}
 
         /// <summary>
-        /// Logs in the user using the properties on this view.
+        /// Logs in the user using the properties on this view. When the server, port or username
+        /// is not usable, the user is told what to correct and no login is attempted.
         /// </summary>
         internal void PerformLogin()
         {
+			// An unusable form is rejected before it is locked, so the user can correct it at once.
+			string validationMessage;
+			if (!ValidateLoginFields(out validationMessage))
+			{
+				MessageBox.Show(_loginView as IWin32Window, validationMessage, LoginValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The values are captured before the form is disabled, so the handler gets what the
 			// user typed.
 			LoginEventArgs loginEventArgs = new LoginEventArgs(_loginView.ServerAddress, _loginView.Port, _loginView.Username, _loginView.Password);
@@ -128,12 +138,81 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Checks that the server, port and username fields hold usable values. The password is
+		/// not checked, since an empty one may be valid.
+		/// </summary>
+		/// <param name="message">The text to show the user when a field is not usable</param>
+		/// <returns>true when the login can go ahead</returns>
+		private bool ValidateLoginFields(out string message)
+		{
+			if (string.IsNullOrWhiteSpace(_loginView.ServerAddress))
+			{
+				message = MissingServerMessage;
+				return false;
+			}
+
+			if (!IsValidPort(_loginView.Port))
+			{
+				message = string.Format(CultureInfo.CurrentCulture, InvalidPortMessage, MinPort, MaxPort);
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(_loginView.Username))
+			{
+				message = MissingUsernameMessage;
+				return false;
+			}
+
+			message = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a whole number within the accepted port range, written with
+		/// digits only: no sign, spaces or separators.
+		/// </summary>
+		/// <param name="port">The port text from the view</param>
+		/// <returns>true when the port can be used</returns>
+		private static bool IsValidPort(string port)
+		{
+			int value;
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= MinPort && value <= MaxPort;
+		}
+
+		#endregion
+
         #region private members
 
         /// <summary>
         /// A reference to the login view
         /// </summary>
         private readonly ILoginView _loginView;
+
+		/// <summary>
+		/// The lowest port number accepted on the login form
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// The highest port number accepted on the login form
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Caption of the message shown when the login fields are not usable
+		/// </summary>
+		private const string LoginValidationCaption = "Login";
+
+		private const string MissingServerMessage = "Please enter a server address.";
+		private const string InvalidPortMessage = "The port must be a whole number from {0} to {1}.";
+		private const string MissingUsernameMessage = "Please enter a username.";
 
 		#endregion
 
